In the "Tax Paid - Adv. Adjusted" summary, the rule for which rows count is written out again for the record count and for every total, once with rejected and deleted rows and once without. A change to that rule, or to any figure, has to be repeated by hand in many places. One miss would make the count and totals on the same panel describe different rows. The rule and each figure should be stated only once, so that they cannot drift apart. Every figure must stay exactly as it is today, for both settings of IncludeRejectedDeletedRecord and for missing data.

GetTxpdSummary splits on IncludeRejectedDeletedRecord and then computes the whole panel in each half. Each half has seven figures that read gstr1A.taxPaid: NoOfRecords, TotalTaxableValue, the four separate tax totals and TotalTax. Each of the seven carries its own copy of the test that a row has a POS, a SupplyType or an AdvanceAdjustedAmount, so that test stands fourteen times. The second half adds the check that ActionFlag is neither "R" nor "D", and that is repeated seven times too.

Nothing is wrong in the numbers today; I compared the two halves and they differ only in the ActionFlag check. The weakness is that nothing keeps it so. If someone amends the rule and overlooks the TotalCess line in one half, the panel shows a cess figure for a different set of rows than its own record count, and it does so for only one value of the flag. With conditions this long on a single line, such a slip is easy to make and hard to notice in review.

The direct cure is to choose the rows once and take every figure from that result. The flag then becomes part of the condition: a row passes if IncludeRejectedDeletedRecord is true or its ActionFlag is neither "R" nor "D", and in either case it must also have one of the three fields. With the flag true, the left side of the "or" is already satisfied and ActionFlag is never looked at, which is what the first half does now. With it false, the condition reduces to the one in the second half. The if and else can then go, and each figure has one line.

I considered keeping the two halves and only giving each its own filtered list. That would cut the conditions from fourteen to two, but every figure would still be written twice, and the Sum for TotalTax is the one I least want in two copies. I also considered moving the predicate into a separate method. That would need the row type by name and a new member on a partial class, for a condition that only this method uses, so a local variable is enough. I turn the result into a list so that the filter runs once and not once per figure.

Missing data needs care. Today a null gstr1A or a null taxPaid makes each chain yield null; NoOfRecords then falls back to "0", and Convert.ToInt64 turns the null sums into 0. With one list, the list itself is null in those cases, so each figure has to reach it through a null-conditional call. The count keeps its fallback through ?? "0", and the sums go through the same conversion as before. An empty list also gives "0" everywhere, as it does now.

Rounding must not move either. Take one row with POS "27", SupplyType "Intra", AdvanceAdjustedAmount 10.5, IGSTAmt 0.5, CGSTAmt 0.5 and no ActionFlag, and a second with POS "29", the same supply type, AdvanceAdjustedAmount 100, no tax amounts and ActionFlag "R". With the flag false, the present lines give NoOfRecords "1", TotalTaxableValue "10", TotalIGST "0", TotalCGST "0" and TotalTax "1". With it true they give "2" and "110" for the first two, and the tax figures stay the same. The new lines give the same strings, because each sum is still rounded once, after adding, with halves to even.

The comments have to follow. The opening remark about the only difference between the two branches becomes false, so it should say that the rows are chosen once. The notes on distinct pairs, null amounts, rounding and TotalTax still hold and move along with their figures. I leave the t?. form in the TotalTax sum as it stands, since changing it gains nothing here and might depend on how the amounts are declared.

The summary loading code calls this method twice, once for saved data and once for another return object, and passes the flag through both times; the signature stays, so those calls are unaffected. A test should run the two rows above with both flag values and compare every string. It should also cover a row with ActionFlag "D", a row with none of the three fields, two rows sharing POS and SupplyType that count as one, and a null gstr1A, which must give "0" for the count and all totals and "NA" for the two fixed fields.

@@ -1,8 +1,8 @@
 /*
  * Builds the summary panel figures for the tax-paid, advance-adjusted section from gstr1A.taxPaid.
  * A row counts only if it has a POS, a SupplyType or an AdvanceAdjustedAmount. When
- * IncludeRejectedDeletedRecord is false, rows whose ActionFlag is "R" or "D" are also left out;
- * that filter is the only difference between the two branches.
+ * IncludeRejectedDeletedRecord is false, rows whose ActionFlag is "R" or "D" are also left out.
+ * The rows are chosen once, and the record count and every total are taken from that one list.
  */
 using System;
 using System.Linq;
@@ -25,44 +25,30 @@
             TxpdSummaryPanelModel.SectionTitle = "Tax Paid - Adv. Adjusted";
             TxpdSummaryPanelModel.ViewMode = gstr1A?.ViewMode;
 
-            if (IncludeRejectedDeletedRecord)
-            {
-                TxpdSummaryPanelModel.NoOfSupplier = "NA";
-                // NoOfRecords counts distinct (POS, SupplyType) pairs, not rows. Two rows for the
-                // same POS and supply type at different rates count as one.
-                TxpdSummaryPanelModel.NoOfRecords = gstr1A?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Select(x => new { P = x.POS, S = x.SupplyType }).Distinct().Count().ToString();
-                // A null gstr1A or taxPaid makes the chain yield null, so the count falls back to
-                // "0".
-                if (TxpdSummaryPanelModel.NoOfRecords == null) TxpdSummaryPanelModel.NoOfRecords = "0";
-                TxpdSummaryPanelModel.TotalInvoiceNoteVoucherValue = "NA";
-                // TotalTaxableValue holds the sum of AdvanceAdjustedAmount. Sum skips null
-                // amounts, and a null list gives null, which Convert.ToInt64 turns into 0.
-                // Fractions round to the nearest whole number with halves to even, so 10.5 becomes
-                // 10 and 11.5 becomes 12.
-                TxpdSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.AdvanceAdjustedAmount)).ToString();
-                TxpdSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.IGSTAmt)).ToString();
-                TxpdSummaryPanelModel.TotalCGST = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.CGSTAmt)).ToString();
-                TxpdSummaryPanelModel.TotalSGST = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.SGSTAmt)).ToString();
-                TxpdSummaryPanelModel.TotalCess = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.InvCessAmt)).ToString();
-                // TotalTax adds the four amounts per row, counting nulls as 0, and rounds the
-                // whole sum once. It can therefore differ from the rounded totals above: IGST 0.5
-                // and CGST 0.5 each round to 0, yet TotalTax is 1.
-                TxpdSummaryPanelModel.TotalTax = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
-            else
-            {
-                TxpdSummaryPanelModel.NoOfSupplier = "NA";
-                // Only an exact "R" or "D" is dropped; a row with a null ActionFlag passes.
-                TxpdSummaryPanelModel.NoOfRecords = gstr1A?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Select(x => new { P = x.POS, S = x.SupplyType }).Distinct().Count().ToString();
-                if (TxpdSummaryPanelModel.NoOfRecords == null) TxpdSummaryPanelModel.NoOfRecords = "0";
-                TxpdSummaryPanelModel.TotalInvoiceNoteVoucherValue = "NA";
-                TxpdSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.AdvanceAdjustedAmount)).ToString();
-                TxpdSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.IGSTAmt)).ToString();
-                TxpdSummaryPanelModel.TotalCGST = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.CGSTAmt)).ToString();
-                TxpdSummaryPanelModel.TotalSGST = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.SGSTAmt)).ToString();
-                TxpdSummaryPanelModel.TotalCess = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.InvCessAmt)).ToString();
-                TxpdSummaryPanelModel.TotalTax = Convert.ToInt64(gstr1A?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
+            // Only an exact "R" or "D" is dropped; a row with a null ActionFlag passes. A null
+            // gstr1A or taxPaid leaves rows null.
+            var rows = gstr1A?.taxPaid
+                ?.Where(x => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                    && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null))
+                .ToList();
+
+            TxpdSummaryPanelModel.NoOfSupplier = "NA";
+            // NoOfRecords counts distinct (POS, SupplyType) pairs, not rows. Two rows for the same
+            // POS and supply type at different rates count as one.
+            TxpdSummaryPanelModel.NoOfRecords = rows?.Select(x => new { P = x.POS, S = x.SupplyType }).Distinct().Count().ToString() ?? "0";
+            TxpdSummaryPanelModel.TotalInvoiceNoteVoucherValue = "NA";
+            // TotalTaxableValue holds the sum of AdvanceAdjustedAmount. Sum skips null amounts, and
+            // a null list gives null, which Convert.ToInt64 turns into 0. Fractions round to the
+            // nearest whole number with halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
+            TxpdSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.AdvanceAdjustedAmount)).ToString();
+            TxpdSummaryPanelModel.TotalIGST = Convert.ToInt64(rows?.Sum(t => t.IGSTAmt)).ToString();
+            TxpdSummaryPanelModel.TotalCGST = Convert.ToInt64(rows?.Sum(t => t.CGSTAmt)).ToString();
+            TxpdSummaryPanelModel.TotalSGST = Convert.ToInt64(rows?.Sum(t => t.SGSTAmt)).ToString();
+            TxpdSummaryPanelModel.TotalCess = Convert.ToInt64(rows?.Sum(t => t.InvCessAmt)).ToString();
+            // TotalTax adds the four amounts per row, counting nulls as 0, and rounds the whole sum
+            // once. It can therefore differ from the rounded totals above: IGST 0.5 and CGST 0.5
+            // each round to 0, yet TotalTax is 1.
+            TxpdSummaryPanelModel.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
             return TxpdSummaryPanelModel;
         }
